The five home-screen entries snap between their highlighted and resting looks in a single frame, so moving the pointer across the menu flickers, most visibly where the dark backdrop pops in and out. Each entry should instead fade briefly between the two looks it has now, starting from whatever is on screen, so that leaving halfway turns back smoothly. Entries must fade independently and settle on exactly today's colours. The duration should be adjustable per scene in the Inspector, with zero keeping the instant switch. The existing handlers must stay wired as they are.

Each Enter and Exit handler on this screen assigns four colours directly: the panel, the icon, the title and the subtitle. The assignment is complete when the handler returns, so the next rendered frame shows the final look. There is no intermediate state, and Update is empty, so nothing on this component could produce one.

The jump is not equally large for all four parts. The icon goes from 0.75 grey to white and the subtitle from 0.7960784, which is modest. The title starts lower, at 0.6156863. The panel changes most, because its alpha goes from 0 to 1 and a whole dark backdrop appears at once. When the pointer sweeps across several entries, every crossing produces one backdrop vanishing and another appearing, and that reads as flicker.

What I want is a short interpolation between the same end colours. The handlers keep their names and signatures, because they are public, take no arguments and are probably bound to pointer events in the scene. Only what happens inside them changes: instead of writing the final colours, they start a fade and let Update carry it through.

One alternative is the CrossFadeColor method that every Graphic already has. It tweens the colour of the CanvasRenderer, which multiplies the Graphic's own colour instead of replacing it. These handlers write the Graphic colour itself, and a panel resting at alpha 0 there stays invisible whatever the renderer colour does. I would have to redefine the base colours of all the parts to make that work, so I prefer to interpolate the property the handlers already use.

Another option is a single highlight amount per entry, running from 0 to 1 and blended between the two looks. It is compact, but it assumes an entry that has never been touched sits exactly on the resting look. The scene may have been authored with slightly different colours, and then the first hover would jump before it fades. Taking the colours that are on the graphics when the fade begins avoids that assumption altogether.

Capturing the current colours also settles the reversal case. Suppose the duration is 0.12 seconds and the pointer leaves after 0.06. The icon has travelled from 0.75 to 0.875 and the panel alpha from 0 to 0.5. The exit fade takes 0.875 and 0.5 as its starting values and heads back to 0.75 and 0, so there is no step at the turn. Under the present lines the same movement gives a full white icon and an opaque panel, then 0.75 and 0, with nothing between. The reversed fade does use the whole duration for a shorter distance, which at this length is hardly noticeable.

Moving from one entry to its neighbour means an exit and an enter overlap. Each entry therefore needs its own state, and a single shared fade would cut the first one short. I keep one EntryFade per entry, and Update steps all five. An idle one returns straight away, so a menu at rest writes no colours.

The two looks become two colour arrays in a fixed order: panel, icon, title, subtitle. Every entry already uses the same eight values, so one pair of arrays serves all ten handlers. That order has to match the order in which FadeEntry collects the components, and I note it beside the arrays. The remark that Enter and Exit must mirror each other still holds, but the reason shifts: both hand over the same four objects, so whatever Enter changes, Exit brings back.

The last step deserves care. Interpolating with floats can finish a hair away from the target, and a fraction above one should never be relied on. Once the elapsed time reaches the duration, I assign the target colour itself. The entry thus settles on precisely the values written today, including alpha 0 for a resting panel, which stays active as it does now.

The duration is a public field, so it appears in the Inspector next to the object references and a scene that has no stored value for it picks up the 0.12 default. Zero or a negative number must mean an immediate change. In that case FadeEntry finishes the fade inside the handler, so the colours are in place when it returns, just as at present. The comparison in Step also makes sure that a zero duration never reaches the division.

There is a second situation in which the handler has to finish the job itself. Public handlers can still be invoked while the component is disabled, and Update does not run then. Today such a call works, because the colours are written directly. With a fade that only Update advances, the entry would be left in its old look, so I check isActiveAndEnabled and go straight to the target. A component disabled in the middle of a fade simply pauses and continues when it is enabled again. I considered completing fades in OnDisable, but that also runs while a scene is being torn down, when the graphics may already be gone.

For the clock I use unscaled time. A menu should respond to the pointer even if the time scale has been set to 0 somewhere else; whether any lab scene does that still has to be checked, but the unscaled clock is right for a menu either way. A long frame only makes the fade finish sooner, since everything past the duration lands on the target.

The component lookups stay in the handlers' path and are not moved to Start. That way an entry with a missing reference only fails when its own handler is called, as now, and does not take the other four with it. In Begin, the starting colours are read before any other state is replaced, so a missing component throws there and does not leave a half-configured fade for Update to trip over. The lookup cost is the same four calls per event as today.

A test should pin the end states first: after Enter and enough frames, all four colours equal the highlighted values, and after Exit they equal the resting ones. It should then check that an Exit issued midway begins from the colours on display, that two entries can fade at once without disturbing each other, and that a duration of zero or a disabled component yields the final colours as soon as the handler returns. Any code that reads these colours immediately after calling a handler would now see the starting values under the default duration; I expect no such code, but that is the one difference a caller could notice beyond the visual one.

@@ -1,6 +1,6 @@
 /*
  * Home-screen menu controller: each of five menu entries has a panel, icon, title and subtitle,
- * and matching Enter/Exit handlers switch them between a highlighted and a resting look. Other
+ * and matching Enter/Exit handlers fade them between a highlighted and a resting look. Other
  * handlers set the static fields on Chm_Chu_Labs and Lab3D and then load a scene, quit the
  * application, or start an external process. The values for scene names, lab model and process
  * path come from ABTOOL.Setting.nTEYUIVN.wPmPkia with a fixed key. No handler is called inside the
@@ -14,8 +14,8 @@
 public class _CanvasHomeModule_S : MonoBehaviour
 {
     /// <summary>
-    /// Background panels, one per entry. Their RGB stays fixed; only alpha is switched between 1
-    /// (shown) and 0 (hidden).
+    /// Background panels, one per entry. Both looks share one RGB; only alpha differs, fading
+    /// between 1 (shown) and 0 (hidden).
     /// </summary>
     public GameObject gmePanelTongBu;
     public GameObject gmePanelLiXue;
@@ -54,6 +54,82 @@
     public GameObject gmeTextTitle;
     public GameObject gmeTextJuDao;
 
+    /// <summary>
+    /// Seconds an entry takes to change its look. Zero or less changes it at once.
+    /// </summary>
+    public float fadeSeconds = 0.12f;
+
+    // The two looks, each in the order panel, icon, title, subtitle. The panel is a dark backdrop
+    // (0.1882353 ≈ 48/255 per channel); at alpha 0 it is invisible but stays active.
+    private static readonly Color[] highlightedLook =
+    {
+        new Color(0.1882353f, 0.1882353f, 0.1882353f, 1f), Color.white, Color.white, Color.white
+    };
+    private static readonly Color[] restingLook =
+    {
+        new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f),
+        new Color(0.75f, 0.75f, 0.75f, 1f),
+        new Color(0.6156863f, 0.6156863f, 0.6156863f, 1f),
+        new Color(0.7960784f, 0.7960784f, 0.7960784f, 1f)
+    };
+
+    private readonly EntryFade fadeTongBu = new EntryFade();
+    private readonly EntryFade fadeLiXue = new EntryFade();
+    private readonly EntryFade fadeDianXue = new EntryFade();
+    private readonly EntryFade fadeGuangXue = new EntryFade();
+    private readonly EntryFade fadeQiCaiGui = new EntryFade();
+
+    /// <summary>
+    /// The fade of one entry, from the colours it had when the fade began to one of the looks.
+    /// </summary>
+    private class EntryFade
+    {
+        private Graphic[] parts;
+        private Color[] from;
+        private Color[] to;
+        private float elapsed;
+        private bool running;
+
+        public void Begin(Graphic[] newParts, Color[] look)
+        {
+            // Read first, so a missing component throws before any other state is replaced.
+            from = System.Array.ConvertAll(newParts, part => part.color);
+            parts = newParts;
+            to = look;
+            elapsed = 0f;
+            running = true;
+        }
+
+        public void Step(float deltaSeconds, float fadeSeconds)
+        {
+            if (!running)
+            {
+                return;
+            }
+            elapsed += deltaSeconds;
+            running = elapsed < fadeSeconds;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The last step assigns the target itself, so the entry lands exactly on its look.
+                parts[i].color = running ? Color.Lerp(from[i], to[i], elapsed / fadeSeconds) : to[i];
+            }
+        }
+    }
+
+    private void FadeEntry(EntryFade fade, GameObject panel, GameObject image, GameObject text, GameObject sub, Color[] look)
+    {
+        fade.Begin(new Graphic[]
+        {
+            panel.GetComponent<Image>(), image.GetComponent<Image>(),
+            text.GetComponent<Text>(), sub.GetComponent<Text>()
+        }, look);
+        // Update does not run on a disabled component, so the fade has to finish right here.
+        if (fadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            fade.Step(0f, 0f);
+        }
+    }
+
     void Start()
     {
         // Caps rendering at 120 frames per second for the whole application, not just this scene.
@@ -62,7 +138,13 @@
 
     void Update()
     {
-
+        // Unscaled time keeps the menu responsive even while the time scale is 0.
+        float deltaSeconds = Time.unscaledDeltaTime;
+        fadeTongBu.Step(deltaSeconds, fadeSeconds);
+        fadeLiXue.Step(deltaSeconds, fadeSeconds);
+        fadeDianXue.Step(deltaSeconds, fadeSeconds);
+        fadeGuangXue.Step(deltaSeconds, fadeSeconds);
+        fadeQiCaiGui.Step(deltaSeconds, fadeSeconds);
     }
 
     public void OnPanelDiscovery()
@@ -92,82 +174,50 @@
     }
     public void OnPanelTongBuEnter()
     {
-        // Enter and Exit must stay mirror images: Exit restores every property that Enter changes.
-        // Setting panel alpha to 1 shows the dark backdrop (0.1882353 ≈ 48/255 per channel) behind
-        // the entry.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 1);
-        gmeImageTongBu.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
+        // Enter and Exit must stay mirror images: both pass the same fade and the same four
+        // objects, so Exit restores everything that Enter changes.
+        FadeEntry(fadeTongBu, gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, highlightedLook);
     }
 
     public void OnPanelTongBuExit()
     {
-        gmeImageTongBu.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-        // Only alpha drops to 0, so the panel turns invisible but stays active.
-        gmePanelTongBu.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeTextTongBu.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f, 1);
-        gmeSubTongBu.GetComponent<Text>().color = new Color(0.7960784f, 0.7960784f, 0.7960784f, 1);
+        FadeEntry(fadeTongBu, gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, restingLook);
     }
     public void OnPanelLiXueEnter()
     {
-        gmePanelLiXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 1);
-        gmeImageLiXue.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
+        FadeEntry(fadeLiXue, gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, highlightedLook);
     }
 
     public void OnPanelLiXueExit()
     {
-        gmeImageLiXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-        gmePanelLiXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeTextLiXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f, 1);
-        gmeSubLiXue.GetComponent<Text>().color = new Color(0.7960784f, 0.7960784f, 0.7960784f, 1);
+        FadeEntry(fadeLiXue, gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, restingLook);
     }
     public void OnPanelDianXueEnter()
     {
-        gmePanelDianXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 1);
-        gmeImageDianXue.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
+        FadeEntry(fadeDianXue, gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, highlightedLook);
     }
 
     public void OnPanelDianXueExit()
     {
-        gmeImageDianXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-        gmePanelDianXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeTextDianXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f, 1);
-        gmeSubDianXue.GetComponent<Text>().color = new Color(0.7960784f, 0.7960784f, 0.7960784f, 1);
+        FadeEntry(fadeDianXue, gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, restingLook);
     }
     public void OnPanelGuangXueEnter()
     {
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 1);
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
+        FadeEntry(fadeGuangXue, gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, highlightedLook);
     }
 
     public void OnPanelGuangXueExit()
     {
-        gmeImageGuangXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-        gmePanelGuangXue.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeTextGuangXue.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f, 1);
-        gmeSubGuangXue.GetComponent<Text>().color = new Color(0.7960784f, 0.7960784f, 0.7960784f, 1);
+        FadeEntry(fadeGuangXue, gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, restingLook);
     }
     public void OnPanelQiCaiGuiEnter()
     {
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 1);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
+        FadeEntry(fadeQiCaiGui, gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, highlightedLook);
     }
 
     public void OnPanelQiCaiGuiExit()
     {
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1);
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0f);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f, 1);
-        gmeSubQiCaiGui.GetComponent<Text>().color = new Color(0.7960784f, 0.7960784f, 0.7960784f, 1);
+        FadeEntry(fadeQiCaiGui, gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, restingLook);
     }
     public void OnClose()
     {
